Fix the fist weapons so that only the weapon actually equipped is out and counts. Today, equipping the caestus while the claws are still on shows the caestus objects but never hides the claws, and a later unequip hides only the caestus, so the claws stay on the player. Separately, the active weapon damage keeps reporting the last equipped weapon's value after it has been unequipped. Switching directly between the two, in either direction, should leave only the new one out, unequipping should leave neither, and damage should read 0 while nothing is equipped.

Both faults come from one fact that the comment in the ActiveFistWeaponData getter already states: SubEquipmentType is set only on equip and is not reset on unequip. The getter therefore answers the question "which weapon was chosen last", and the rest of the class uses that answer for two other questions: which objects are out at the moment, and whether a weapon is equipped at all. Those coincide as long as every equip is followed by an unequip and nobody asks for damage in between. They part as soon as that rhythm is broken.

Take the direct switch first. ProcessEquip asks ActiveFistWeaponData for the chosen set and calls Equip on it, and that is all it does. By then the type must already name the new weapon, otherwise the wrong set would be shown. With the claws out and the caestus being equipped, the caestus set gets Equip and the claws set gets nothing. ProcessUnequip then resolves the same getter, finds the caestus, and calls UnEquip on that alone. Nothing remembers that the claws were ever shown, so their objects stay active until the claws are equipped and unequipped again.

The extension colliders make this worse than a visual leftover. PlayerBashController turns them on and off through the static helpers, which work on the active set. If a switch lands in the middle of a bash, the call that turns the collider off probably goes to the new weapon while the old one keeps a live collider. UnEquip on the data should switch off both colliders along with the objects, so calling it on the old set at the moment of the switch ought to cover this too. That is worth confirming when testing.

Whether a direct switch can happen depends on Equipment and on the base class. Either may unequip before it equips, and I still have to check that. I do not want this class to lean on it, though. Even if the base does unequip first, it could do so after storing the new type, and then the present ProcessUnequip would hide the wrong set. Recording what was shown gives the right result in each of these orders, and when the old weapon has already been put away the extra step finds nothing to do.

So I add a field, shownWeaponData, holding the set that is out, or null. ProcessEquip compares it with the newly chosen set and puts the old one away if they differ. The obvious alternative is to have ProcessEquip hide whichever set was not chosen, with no state at all. That touches a set that may never have been equipped, and a scene or test that fills in only the claws would then probably fail on the empty caestus data. With the recorded set, only a weapon that has really been out is touched during a switch.

Order matters inside ProcessEquip. The old set has to go away before the new one is shown, because both sets are plain serialized data and could list a common object, such as a shared glove. Hiding last would switch that object off again. Equipping the same weapon twice must not go through the hiding step either: it would cut off a collider that is in use, and today a repeated equip only calls Equip again.

ProcessUnequip needs a fallback. Today an unequip with nothing recorded still hides the set the type points at, which matters if the controller has been recreated, or if the objects start out active in the scene. I keep that by using ActiveFistWeaponData whenever shownWeaponData is null. The field is also marked NonSerialized: Unity can carry private fields of a serializable class across a script reload by value, and a copied set would no longer be the same reference as the serialized one, so the comparison would report a switch that never happened.

The damage fault is simpler. GetActiveWeaponDamage returns 0 only when there is no Instance or no chosen set, and after an unequip the set is still chosen. Adding Equipped to that condition closes the gap. I prefer this to clearing the type on unequip, since the type belongs to the base class and the fallback above still needs it. PlayerBashController adds this number to the hit damage, so an unguarded call there would count a weapon the player no longer wears.

With example values of 5 for the claws and 8 for the caestus, equipping claws, then caestus, then unequipping currently leaves the claws objects active and the damage at 8. Under the new lines the claws are hidden when the caestus comes out, damage reads 8 while it is on, and after the unequip both sets are hidden and damage reads 0. Equipping and unequipping just the claws goes from a leftover 5 to 0 as well.

A test should pin down the switch in both directions, checking the objects and colliders of the weapon that was replaced, and then the state after one unequip. It should also check that an object listed in both sets stays active after a switch, that equipping the claws twice leaves an enabled collider enabled, and that damage reads the claws value while equipped and 0 afterwards. An equipment type that matches neither weapon deserves a case too: the weapon that was out goes away and nothing replaces it.

@@ -1,8 +1,10 @@
 /*
  * Controls the fist sub-weapon and chooses between claw and caestus data by the equipped
- * SubEquipmentType. Equipping and unequipping toggle that data's objects, and the static helpers
- * report its damage and switch its left and right extension colliders. For any other equipment
- * type no data is chosen, so damage reads 0 and the other calls do nothing.
+ * SubEquipmentType. Equipping shows that data's objects and first puts away the other weapon if it
+ * is still out; unequipping puts away the weapon that is out. The static helpers report the damage
+ * of the equipped weapon, which is 0 while nothing is equipped, and switch its left and right
+ * extension colliders. For any other equipment type no data is chosen, so damage reads 0, the
+ * collider calls do nothing and equipping only puts away the weapon that was out.
  */
 using System;
 using static Equipment;
@@ -18,12 +20,20 @@
         [SerializeField]
         private FistWeaponData caestusWeaponData;
 
+        // The data whose objects are out right now, or null when none is recorded. It is kept apart
+        // from SubEquipmentType, which already names the new weapon when ProcessEquip runs.
+        // Not serialized, because Unity could otherwise restore it as a copy after a script reload
+        // and it would no longer be the same reference as one of the two sets above.
+        [NonSerialized]
+        private FistWeaponData shownWeaponData;
+
         private FistWeaponData ActiveFistWeaponData
         {
             get
             {
                 // SubEquipmentType is set only on equip, so after unequipping this still returns
-                // the data that was last equipped, which ProcessUnequip relies on.
+                // the data that was last equipped. ProcessUnequip falls back on that; code that must
+                // not see a weapon already put away has to check Equipped as well.
                 switch (SubEquipmentType)
                 {
                     case SubEquipmentType.Claws:
@@ -38,7 +48,9 @@
 
         public static int GetActiveWeaponDamage()
         {
-            if (!Instance || Instance.ActiveFistWeaponData == null)
+            // The last equipped data stays chosen after unequipping, so Equipped decides whether
+            // its damage still counts.
+            if (!Instance || !Equipped || Instance.ActiveFistWeaponData == null)
             {
                 return 0;
             }
@@ -66,12 +78,37 @@
 
         protected override void ProcessEquip()
         {
-            ActiveFistWeaponData?.Equip();
+            FistWeaponData nextWeaponData = ActiveFistWeaponData;
+
+            // The previous weapon is put away before the new one is shown, so an object listed in
+            // both sets ends up active. Equipping the same weapon again skips this step, which
+            // would otherwise cut off a collider that is in use.
+            if (shownWeaponData != nextWeaponData)
+            {
+                PutAwayShownWeapon();
+            }
+
+            shownWeaponData = nextWeaponData;
+            nextWeaponData?.Equip();
         }
 
         protected override void ProcessUnequip()
         {
-            ActiveFistWeaponData?.UnEquip();
+            if (shownWeaponData == null)
+            {
+                // Nothing is recorded, for example on a fresh instance whose objects start out
+                // active, so the data chosen by the equipment type is put away instead.
+                ActiveFistWeaponData?.UnEquip();
+                return;
+            }
+
+            PutAwayShownWeapon();
+        }
+
+        private void PutAwayShownWeapon()
+        {
+            shownWeaponData?.UnEquip();
+            shownWeaponData = null;
         }
     }
 
